A rune reports its class and its power as a fraction of one overall scale, but not how far it has progressed inside its current class. Screens should be able to read that as a 0 to 1 value, so players can judge how close a rune is to the next class.

The only fraction a rune offers today is PowerRate, which divides Power by a fixed 100000. The class follows different boundaries: it is derived from Power by scanning the RuneUpgrade table. So PowerRate says nothing about where a rune stands between the floor and the ceiling of its class, and a screen wanting a class gauge has to read the table and do the arithmetic itself.

I want a second read-only rate beside PowerRate, called ClassRate, computed from the MinPower and MaxPower of the row that contains Power. Rescaling PowerRate is not an option, because CardData takes its value straight from it and would get different numbers. Storing the rate would also be wrong: Power is settable, so a stored figure could go stale, whereas computing on read follows the way the class itself is worked out. The cost is a table scan per read, and the table has to be loaded first, so the header remark about load order must cover the new member too.

Suppose a row runs from 40000 to 60000. A rune with Power 45000 has a PowerRate of 0.45, and that stays so; ClassRate gives 5000 over 20000, which is 0.25. At 40000 it gives 0 and at 60000 it gives 1. The division has to happen in float, since whole-number division would turn 0.25 into 0.

Two cases need a decision. A Power that no row contains gives 0, as there is no range to measure against. A row whose two bounds are equal would divide by zero, so it counts as complete and gives 1. If ranges overlap, the last matching row decides; that should agree with how Class picks its row, which is worth checking. Tests should pin both ends, a midpoint, an uncovered Power and a single-value range, and confirm that PowerRate is unchanged.

@@ -1,9 +1,9 @@
 /*
  * Describes one rune: static fields read from JSON, plus a per-instance Id, Power, Card and a lock
  * flag kept in PlayerPrefs. Its class is recomputed from Power on each read of Class by scanning
- * the RuneUpgrade table in LocalDataManager, so that table must be loaded before Class or ClassStr
- * is read, including inside GetJsonData. PowerRate turns Power into a fraction, and Copy makes a
- * shallow clone.
+ * the RuneUpgrade table in LocalDataManager, so that table must be loaded before Class, ClassStr or
+ * ClassRate is read, including inside GetJsonData. PowerRate turns Power into a fraction, ClassRate
+ * does so within the range of the current class, and Copy makes a shallow clone.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +76,26 @@
     /// Power divided by 100000 as a float, for example 50000 gives 0.5.
     /// </summary>
     public float PowerRate { get { return Power / 100000f; } }
+    /// <summary>
+    /// Progress of Power through its RuneUpgrade row, from 0 at MinPower to 1 at MaxPower. A Power
+    /// covered by no row gives 0, and a row with equal bounds gives 1.
+    /// </summary>
+    public float ClassRate
+    {
+        get
+        {
+            var rate = 0f;
+            foreach (var data in LocalDataManager.Instance.TryGetDic(LocalDataManager.Type.RuneUpgrade))
+            {
+                var row = (RuneUpgradeValueData)data.Value;
+                if (row.MinPower <= this.Power && row.MaxPower >= this.Power)
+                {
+                    rate = row.MaxPower > row.MinPower ? (float)(this.Power - row.MinPower) / (float)(row.MaxPower - row.MinPower) : 1f;
+                }
+            }
+            return rate;
+        }
+    }
     public Type_RuneSkill RuneSkill { get; set; }
     /// <summary>
     /// Exposes RuneSkill as its integer value for JSON; any int casts, whether or not it names a
